A function exposed to scripts must be bound separately for every argument count it accepts, because each binding covers exactly one count. A function with optional trailing arguments therefore needs one C# wrapper per count, and a coroutine function cannot take more than seven arguments at all.

Let a single C# function be bound once for an inclusive range of argument counts and receive its arguments together as an array, in all three result styles: nothing, a value, or a coroutine. Impossible ranges should be rejected at bind time. Existing bindings and lookups must behave as they do now.

The binder treats a script function as a name plus an argument count. The header comment says so: a proxy is filed under createKey(name, Argc), and isExist and getProxy look it up by the same name and count. Every existing bind form wraps a delegate whose parameters are written out one by one, so one bind call produces one entry for one count.

That is fine for a function with a fixed signature, but awkward for one with optional arguments. Suppose a script function showItems should accept one, two or three items. Today the C# side needs three methods with one, two and three ScrArg parameters, most of them forwarding to a shared body, and three bind calls. If the author binds only the one-argument method, a script call with two arguments looks for showItems with count 2 and finds nothing.

The second gap is the ceiling. The comments state that void and returning forms end at ten arguments and that coroutine proxies stop at seven, with no E form for eight to ten. A coroutine taking eight arguments has no bindSAE overload to go through. Writing three more fixed E classes closes that one hole, but it leaves the optional-argument problem untouched and merely moves the limit.

So I want a binding that covers a range of counts and hands the function an array. The most obvious design is a wildcard entry that getProxy falls back to when the exact count is missing. I prefer not to do that. It makes lookup two-staged, isExist has to learn the same rule, and Argc on such a proxy no longer has one honest value, although its comment says it is part of the key and must match what call reads.

Instead I register one proxy per count in the range, all holding the same delegate. Each proxy has its own Argc, so the key scheme, the dictionary and both lookup methods stay as they are. FunctionCallMediator asks for binder.getProxy(funcName, argc), and that request finds a range binding exactly as it finds a fixed one. The price is a few extra dictionary entries, which is negligible for realistic ranges.

Argc then stops being constant per subclass and becomes constant per instance. The comment on the abstract property has to say that. A small abstract base, ProxyN, stores the count and does the argument gathering, and three subclasses differ only in result style: Proxy0N for void, Proxy1N for a returned ScrArg and Proxy1NE for a coroutine. The names follow the existing convention, with N standing where the count normally goes, and I add that to the class summary.

The gathering step deserves care. Passing argv straight through is tempting, but a caller may supply an array longer than the count, and a function that trusts args.Length would then see entries that do not belong to the call. Copying exactly Argc entries keeps the rule in the header that call reads exactly that many, in order. It also makes args.Length the real argument count, which is what an optional-argument function needs to branch on.

Copying matters even more for coroutines. The body of an iterator method does not start until its enumerator is advanced, so if it held argv itself it would see whatever the caller has put there by then. With separate parameters the values are captured at the moment of the call. A private copy gives the array form the same property. I have not checked whether any caller reuses its array, but the binder should not depend on that.

I copy with a plain loop instead of Array.Copy. For a count of zero the loop never touches argv, so a null argv is harmless there, while Array.Copy rejects a null source even for length zero. For an argv that is too short, indexing throws IndexOutOfRangeException before the function runs, the same kind of failure that the fixed proxies get from reading argv[0], argv[1] and so on.

For the public methods I choose three distinct names, bindSAN, bindSANr and bindSANE, instead of further overloads of bindSA. A void and a returning delegate that both take ScrArg[] differ only in return type, and depending on the language version a bare method group can be ambiguous between them. Callers already use bindSA1r for a one-argument function and spell out Proxy01.FType elsewhere, probably for that reason. The lowercase r and trailing E mirror the suffixes in use.

Take bindSANr("showItems", 1, 3, f). It files three proxies with Argc 1, 2 and 3. A script call with two arguments finds the second, and f receives an array of length 2 holding argv[0] and argv[1]. With zero or four arguments nothing is found, as with any unbound count. Likewise, bindSANE("play", 8, 8, g) gives an eight-argument coroutine: call puts the enumerator from g into running and returns null, where today bindSAE has no form that accepts such a function.

A binding still can't be replaced once made, and the range form goes through regist like the rest. That gives a useful mix: if a fixed two-argument showItems is bound first, it keeps count 2 and the range fills counts 1 and 3. If the range comes first, the later fixed binding for count 2 has no effect. I state this in the comment, since a range touches several keys at once and the partial outcome could otherwise surprise someone.

A range with a negative minimum or a maximum below the minimum is a mistake in C# code. Left alone, swapped bounds would make the loop register nothing, and the error would surface only later as an unknown function in some script. I throw an ArgumentException carrying the name and both bounds, before anything is registered. I also document that both bounds are inclusive and that each count takes an entry, so nobody passes a huge maximum to mean unlimited.

Tests should pin down that a 1 to 3 range exists for 1, 2 and 3 but not for 0 or 4; that the function gets an array of exactly the called length even when argv is longer; that changing argv after a coroutine call does not alter what its body sees; that a zero count accepts a null argv; that an earlier fixed binding keeps its count; and that both kinds of bad range throw. Every existing bind method keeps its name and signature, so present callers are unaffected. The comments that call ten or seven the absolute limit need narrowing to proxies with separate parameters.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry that lets script code call C# functions. Each bind overload wraps a delegate in
- * a Proxy subclass fixed to one argument count and one result style: nothing, a ScrArg, or an
- * IEnumerator handed back through running. regist files the proxy under createKey(name, Argc), and
- * isExist and getProxy look it up by the same name and count. call then reads exactly Argc entries
- * from argv, in order. A binding can't be replaced or removed once made.
+ * a Proxy with one argument count and one result style: nothing, a ScrArg, or an IEnumerator
+ * handed back through running. regist files the proxy under createKey(name, Argc), and isExist and
+ * getProxy look it up by the same name and count. call then reads exactly Argc entries from argv,
+ * in order. bindSAN, bindSANr and bindSANE cover a range of counts with one function by filing one
+ * proxy per count. A binding can't be replaced or removed once made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +14,20 @@
 /// <summary>
 /// スクリプトから呼べるネイティブ関数を名前と引数の数で束ねる。
 /// Proxy の名前は Script.Functions と同じ並び（先頭 1 = 戻り値あり / 0 = なし、続いて引数の数）で、
-/// 末尾 E は IEnumerator を返し、スクリプトはそれが終わるまで待つ
+/// 末尾 E は IEnumerator を返し、スクリプトはそれが終わるまで待つ。
+/// 引数の数の位置が N のものは個数を範囲で登録し、引数を ScrArg の配列で受け取る
 /// </summary>
 public class FunctionBinder
 {
 	/// <summary>
-	/// Subclasses differ only in Argc and in how call turns f's result into the return value or
-	/// into running.
+	/// Subclasses differ only in Argc, in whether f takes separate parameters or one array, and in
+	/// how call turns f's result into the return value or into running.
 	/// </summary>
 	public abstract class Proxy {
 		/// <summary>
-		/// Argc is constant for each subclass and becomes part of the registry key, so it must
-		/// match the number of argv entries call reads.
+		/// Argc never changes during the life of a proxy and becomes part of the registry key, so
+		/// it must match the number of argv entries call reads. The N proxies get it from their
+		/// constructor; for all others it is constant for the subclass.
 		/// </summary>
 		public abstract int Argc { get; }
 		/// <summary>
@@ -120,8 +123,8 @@
 		public override ScrArg call(ScrArg[] argv, ref IEnumerator running) { f(argv[0],argv[1],argv[2],argv[3],argv[4],argv[5],argv[6],argv[7],argv[8]); return null; }
 	}
 	/// <summary>
-	/// Void with ten arguments, the most any proxy takes; an argv shorter than ten throws before f
-	/// runs.
+	/// Void with ten arguments, the most any proxy with separate parameters takes; an argv shorter
+	/// than ten throws before f runs.
 	/// </summary>
 	public class Proxy010 : Proxy {
 		public delegate void FType(ScrArg _1,ScrArg _2,ScrArg _3,ScrArg _4,ScrArg _5,ScrArg _6,ScrArg _7,ScrArg _8,ScrArg _9,ScrArg _10);
@@ -278,7 +281,7 @@
 		public override ScrArg call(ScrArg[] argv, ref IEnumerator running) { running = f(argv[0],argv[1],argv[2],argv[3],argv[4],argv[5]); return null; }
 	}
 	/// <summary>
-	/// Coroutine proxies stop at seven arguments; there is no E form for eight to ten.
+	/// Coroutine proxies with separate parameters stop at seven arguments; Proxy1NE takes more.
 	/// </summary>
 	public class Proxy17E : Proxy {
 		public delegate IEnumerator FType(ScrArg _1,ScrArg _2,ScrArg _3,ScrArg _4,ScrArg _5,ScrArg _6,ScrArg _7);
@@ -286,6 +289,55 @@
 		public Proxy17E(FType f) { this.f = f; }
 		public override int Argc { get { return 7; } }
 		public override ScrArg call(ScrArg[] argv, ref IEnumerator running) { running = f(argv[0],argv[1],argv[2],argv[3],argv[4],argv[5],argv[6]); return null; }
+	}
+
+	/// <summary>
+	/// Base of the proxies whose f takes all arguments as one array. One instance still stands for
+	/// one argument count; a range is made of several instances sharing f.
+	/// </summary>
+	public abstract class ProxyN : Proxy {
+		int argc;
+		protected ProxyN(int argc) { this.argc = argc; }
+		public override int Argc { get { return argc; } }
+		/// <summary>
+		/// Copies the first Argc entries, so f can rely on args.Length and a coroutine keeps the
+		/// values of the call even if argv changes later. With Argc 0 argv is never touched.
+		/// </summary>
+		protected ScrArg[] take(ScrArg[] argv)
+		{
+			ScrArg[] args = new ScrArg[argc];
+			for (int i = 0; i < argc; ++i) {
+				args[i] = argv[i];
+			}
+			return args;
+		}
+	}
+	/// <summary>
+	/// Void form; returns null to the script like the other void proxies.
+	/// </summary>
+	public class Proxy0N : ProxyN {
+		public delegate void FType(ScrArg[] args);
+		FType f;
+		public Proxy0N(FType f, int argc) : base(argc) { this.f = f; }
+		public override ScrArg call(ScrArg[] argv, ref IEnumerator running) { f(take(argv)); return null; }
+	}
+	/// <summary>
+	/// Returning form; passes on whatever f returns.
+	/// </summary>
+	public class Proxy1N : ProxyN {
+		public delegate ScrArg FType(ScrArg[] args);
+		FType f;
+		public Proxy1N(FType f, int argc) : base(argc) { this.f = f; }
+		public override ScrArg call(ScrArg[] argv, ref IEnumerator running) { return f(take(argv)); }
+	}
+	/// <summary>
+	/// Coroutine form; stores f's enumerator in running and returns null.
+	/// </summary>
+	public class Proxy1NE : ProxyN {
+		public delegate IEnumerator FType(ScrArg[] args);
+		FType f;
+		public Proxy1NE(FType f, int argc) : base(argc) { this.f = f; }
+		public override ScrArg call(ScrArg[] argv, ref IEnumerator running) { running = f(take(argv)); return null; }
 	}
 
 	/// <summary>
@@ -366,7 +418,7 @@
 	public void bindSA(string name, Proxy18.FType f) { regist(name, new Proxy18(f)); }
 	public void bindSA(string name, Proxy19.FType f) { regist(name, new Proxy19(f)); }
 	/// <summary>
-	/// Ten arguments is also the top for returning functions.
+	/// Ten arguments is also the top for returning functions with separate parameters.
 	/// </summary>
 	public void bindSA(string name, Proxy110.FType f) { regist(name, new Proxy110(f)); }
 	/// <summary>
@@ -381,8 +433,53 @@
 	public void bindSAE(string name, Proxy15E.FType f) { regist(name, new Proxy15E(f)); }
 	public void bindSAE(string name, Proxy16E.FType f) { regist(name, new Proxy16E(f)); }
 	/// <summary>
-	/// Largest coroutine binding, with seven arguments.
+	/// Largest coroutine binding with separate parameters, seven of them.
 	/// </summary>
 	public void bindSAE(string name, Proxy17E.FType f) { regist(name, new Proxy17E(f)); }
+
+	/// <summary>
+	/// Swapped bounds would otherwise register nothing and only show up when a script calls name.
+	/// </summary>
+	static void checkRange(string name, int minArgc, int maxArgc)
+	{
+		if (minArgc < 0 || maxArgc < minArgc) {
+			throw new System.ArgumentException(
+				"invalid argument range for " + name + ": " + minArgc + " to " + maxArgc);
+		}
+	}
+
+	/// <summary>
+	/// Binds one void function for every count from minArgc to maxArgc, both included. Each count
+	/// takes its own entry, so keep the range small. A count already bound under this name keeps
+	/// its earlier binding, and the range fills only the others.
+	/// </summary>
+	public void bindSAN(string name, int minArgc, int maxArgc, Proxy0N.FType f)
+	{
+		checkRange(name, minArgc, maxArgc);
+		for (int argc = minArgc; argc <= maxArgc; ++argc) {
+			regist(name, new Proxy0N(f, argc));
+		}
+	}
+	/// <summary>
+	/// Returning counterpart of bindSAN. The separate name keeps a bare method name from being
+	/// ambiguous between the void and the returning delegate.
+	/// </summary>
+	public void bindSANr(string name, int minArgc, int maxArgc, Proxy1N.FType f)
+	{
+		checkRange(name, minArgc, maxArgc);
+		for (int argc = minArgc; argc <= maxArgc; ++argc) {
+			regist(name, new Proxy1N(f, argc));
+		}
+	}
+	/// <summary>
+	/// Coroutine counterpart of bindSAN, also the way to bind one with more than seven arguments.
+	/// </summary>
+	public void bindSANE(string name, int minArgc, int maxArgc, Proxy1NE.FType f)
+	{
+		checkRange(name, minArgc, maxArgc);
+		for (int argc = minArgc; argc <= maxArgc; ++argc) {
+			regist(name, new Proxy1NE(f, argc));
+		}
+	}
 }
 }
